When the control receives an address whose type has no detail editor, nothing on screen changes. If an editor for an earlier address is showing, it stays there with that earlier address, so the user may read or edit the wrong record. If no editor has been shown yet, the area is simply blank. In this case the control should show a short notice naming the address type in place of any editor, and return to the normal editor once a supported address arrives. The host form should be able to set the notice's wording, with a sensible English default.

HandleSelectionChanged compares the exact runtime type of the address with a fixed set of types and passes the matching editor type to HandleDetailSelection. The chain ends with the HarddiskAddress branch and has no final else. The comment above the chain says so openly: a subclass matches no branch, and an unmatched type leaves the panel unchanged.

Leaving the panel unchanged sounds harmless, but it is the worst outcome for the user. HandleDetailSelection is the place that sets DataInstance on the editor, and an unmatched address never gets there. Whatever editor was docked before therefore keeps its previous DataInstance. The bound view has moved on to a new address while the detail area still presents the old one, with nothing to tell the two apart.

Take a concrete sequence. An EMailAddress arrives and an EMailAddressControl is docked and bound to it. Next comes an address of a type derived from EMailAddress, say one called SignedEMailAddress. GetType() returns the derived type, the comparison with typeof(EMailAddress) is false, and no other branch applies. Today the mail editor remains, still bound to the first address. With the change the editor disappears and the user reads "No detail editor is available for addresses of type SignedEMailAddress."

If that same derived address is the very first one the control receives, today's result is an empty panel. That is less misleading, but it looks just like a control that has not been given any data. The same notice appears in this case as well, because the final else does not depend on what was shown before.

One alternative is to loosen the match so that a subclass gets its base type's editor. I don't want that here. The exact match is stated as deliberate, an editor for the base type would silently omit whatever the subclass adds, and wholly unrelated address types would still fall through. Clearing the panel is another option. It removes the stale data but leaves a blank area, which explains nothing. A notice that names the type covers every unmatched case and tells the user why there is nothing to edit.

The notice is a label that sits beside the detail panel, not inside it. The file's header describes the panel as holding at most one editor, and I want that to stay true without teaching the editor code about a second kind of child. Label and panel both fill the control, and only one of them is visible at a time. When switching, I hide one before showing the other, so the two never compete for the same space.

I build the label in the constructor, after InitializeComponent has run, and start it hidden. That leaves the designer's method to the designer, and a freshly created control looks as it does today until an unmatched address arrives. The ordering is safe as long as no data instance reaches the control while InitializeComponent is still running, which is probably never the case, since nobody outside holds a reference to the control at that point.

The earlier editor stays in the hidden panel. It remains bound to its old address, but the user can neither see it nor type into it. Keeping it means that if the next address is a plain EMailAddress, the existing editor can take the new DataInstance and no fresh one has to be created. Removing it would also work, at the price of building an editor each time the selection passes over an unsupported address. If some host walks through child views to save them, that walk would still find the hidden editor, exactly as it finds the visible stale one today, so this gets no worse.

The way back needs some care. HandleDetailSelection has to hide the notice and show the panel again, and it has to do so before the editor is added and its DataInstance is assigned. Windows Forms delays creating a child's window while its parent is hidden, and data bindings may not be active until that happens. If the panel became visible only after the assignment, a newly created editor would receive its address under different conditions than it does now. Making the panel visible first avoids that, and when no notice was showing the two assignments have no effect.

The wording is a property named UnsupportedText, with the usual designer attributes so that it can be set in the property grid and localized. Each {0} stands for the short type name. I substitute it with a plain string replacement and not String.Format, because a stray brace in a host's text would make Format throw while the user is only changing the selection. With the text "Kein Editor für {0}" and a type called FaxAddress, the label reads "Kein Editor für FaxAddress". A text without {0} is shown unchanged, and null brings back the default.

Setting the property while the notice is on screen should take effect at once, so the control remembers the last unsupported type name and rebuilds the label text from both parts. Before any unsupported address has arrived, that name is empty, but the label is hidden then, so the incomplete sentence is never seen. Two comments also have to follow the behaviour: the one in HandleSelectionChanged that promises an unchanged panel, and the file header, which should mention the notice.

A test should host the control on a shown form and push addresses through the view. After a supported address, an unsupported one must hide the panel and show a label with the type's name. A supported address after that must hide the label and display an editor bound to the new address, both when the editor type is the same as before and when it differs. It is also worth checking that a changed UnsupportedText reaches a notice already on screen, that a text with a lone brace does not throw, and that null restores the default.

@@ -3,7 +3,8 @@
  * data instance, the control reads that instance's AddressView inside a read transaction. It then
  * picks the editor control type that matches the address's exact runtime type and docks that
  * editor into the detail panel. The panel holds at most one editor, which is reused while the
- * address type stays the same and replaced when it changes.
+ * address type stays the same and replaced when it changes. For an address type without an
+ * editor, the panel is hidden and a notice that names the type is shown instead.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,16 @@
 	/// </summary>
 	public class AddressBaseControl : ixneVio.GuiApi.ViewControl
 	{
+		/// <summary>
+		/// Wording of the notice unless the host sets another; {0} stands for the type name.
+		/// </summary>
+		private const string DefaultUnsupportedText = "No detail editor is available for addresses of type {0}.";
+
 		private System.Windows.Forms.Panel _pnDetail;
+		private System.Windows.Forms.Label _lbUnsupported;
+		private string _unsupportedText = DefaultUnsupportedText;
+		// Name of the address type the notice was last shown for.
+		private string _unsupportedTypeName = String.Empty;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +43,32 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The notice lies beside the detail panel and only one of the two is visible at a time.
+			_lbUnsupported = new System.Windows.Forms.Label();
+			_lbUnsupported.Dock = DockStyle.Fill;
+			_lbUnsupported.Name = "_lbUnsupported";
+			_lbUnsupported.TextAlign = ContentAlignment.MiddleCenter;
+			_lbUnsupported.Visible = false;
+			Controls.Add(_lbUnsupported);
+		}
+
+		/// <summary>
+		/// Notice shown in place of the editor when the address type has no editor. Every {0} in
+		/// the text is replaced by the name of that type. Setting null restores the default wording.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Notice shown when no editor exists for the address type; {0} is the type name.")]
+		[DefaultValue(DefaultUnsupportedText)]
+		[Localizable(true)]
+		public string UnsupportedText
+		{
+			get { return _unsupportedText; }
+			set
+			{
+				_unsupportedText = (value == null) ? DefaultUnsupportedText : value;
+				UpdateUnsupportedNotice();
+			}
 		}
 
 		/// <summary> 
@@ -105,7 +141,7 @@
 		private void HandleSelectionChanged(object addressView)
 		{
 			// Matching uses the exact runtime type, so a subclass of these types matches no
-			// branch, and any unmatched type leaves the panel unchanged.
+			// branch, and any unmatched type gets the notice instead of an editor.
 			if(addressView.GetType() == typeof(EMailAddress))
 			{
 				HandleDetailSelection(addressView, typeof(EMailAddressControl));
@@ -118,6 +154,28 @@
 			{
 				HandleDetailSelection(addressView, typeof(HarddiskAddressControl));
 			}
+			else
+			{
+				ShowUnsupportedNotice(addressView.GetType());
+			}
+		}
+
+		private void ShowUnsupportedNotice(Type addressType)
+		{
+			_unsupportedTypeName = addressType.Name;
+			UpdateUnsupportedNotice();
+
+			// The editor of the previous address stays in the hidden panel, so that it can be
+			// reused when an address of its type comes back.
+			_pnDetail.Visible = false;
+			_lbUnsupported.Visible = true;
+		}
+
+		private void UpdateUnsupportedNotice()
+		{
+			// Plain replacement instead of String.Format, so that stray braces in the host's
+			// wording are shown as they are and do not throw.
+			_lbUnsupported.Text = _unsupportedText.Replace("{0}", _unsupportedTypeName);
 		}
 
 		private void HandleDetailSelection(object addressView, Type controlType)
@@ -137,6 +195,11 @@
 				detailControl = controlType.Assembly.CreateInstance(controlType.FullName) as ixneVio.GuiApi.ViewControl;
 			}
 
+			// The panel is made visible before the editor is bound, so that the editor never
+			// receives its address inside a hidden parent.
+			_lbUnsupported.Visible = false;
+			_pnDetail.Visible = true;
+
 			_pnDetail.Controls.Add(detailControl);
 			detailControl.Dock = DockStyle.Fill;
 			detailControl.DataInstance = addressView;
